The code that reports a failed HTML render repeats itself. The check that digs the real error out of a reflection wrapper is written twice, and the "Failed to add HTML" text is spelled out in four places, so a correction to one copy can easily miss the others. Disposal likewise repeats the same release steps for each of its two handles. Each of these rules should be stated once so the failure path is short enough to read. This is a tidy-up only: every message, attached cause and the release order must stay exactly as today.

The failure path has two catch blocks that both need the same piece of knowledge: a System.Reflection.TargetInvocationException is only a wrapper, and the useful text sits in its InnerException. Each block spells out that test for itself, with the same comment about exceptions being relatively deep. The first applies it to every item in ex.Exceptions, the second to the single exception it has caught. Nothing ties the two copies together, so adjusting one leaves the other behind.

The wording has the same problem. "Failed to add HTML:" appears as a literal in the collective case, in the unwrapped case, in the RPC case and again where GeckoResults.MessageForStatus supplies the text. Three of those have a space after the colon and the collective one does not, which is hard to notice when each string stands alone. I want the shared part held once, with the difference visible where it is added.

The disposal code is a smaller case of the same thing. It tests IsAllocated and calls Free for _dataHandle, then does precisely that for _callbackHandle. The two field declarations also write out the full System.Runtime.InteropServices.GCHandle name although the namespace is already imported at the top, so they are noisier than they need to be.

For the wrapper test I add a small static method, Unwrap, which returns the inner exception when the argument is a TargetInvocationException with a non-null InnerException, and otherwise returns the argument itself. Returning the same object when there is nothing to unwrap matters, because the general catch block needs to know which of the two happened. A reference comparison between the result and the caught exception answers that without a second type test.

In that general block the two throws become one. If cause == ex, nothing was unwrapped and the context is " RPC to Gecko engine process failed."; otherwise the context is a single space. The inner exception was what PDFException.Create received in the unwrapped case, and ex in the other, so passing cause covers both. An exception cannot sensibly be its own inner exception, and Exception does not overload ==, so the comparison is a plain identity check.

Take a TargetInvocationException whose inner message is "Bad URL". The present lines build "Failed to add HTML: Bad URL" and attach the inner exception. Under the new lines Unwrap hands back that inner exception, the context is one space, and the result is the same string with the same cause. A plain exception saying "Pipe closed" gives "Failed to add HTML: RPC to Gecko engine process failed.Pipe closed" both before and after, including the missing space after the full stop, which I leave alone.

The collective case moves into DescribeFailures, which walks ex.Exceptions and builds the combined text. At present it has three branches: wrapper, RemoteProcessTerminatedException, and everything else. The first and third differ only in whose message they use, and both append "; ", so once Unwrap exists they collapse into one. Only the terminated-process branch needs separate treatment, because it adds the out-of-memory hint and no separator.

The order of those tests changes, so I checked that it cannot matter. TargetInvocationException is a sealed class in the framework, so no exception can be both that and a RemoteProcessTerminatedException. What does matter is testing e and not the unwrapped exception. A wrapper around a terminated-process exception today yields just the inner message followed by "; ", with no memory hint. Testing after unwrapping would quietly add the hint there, which would be a change in text.

As an example, suppose the collection holds a RemoteProcessTerminatedException with message "Worker exited" followed by an ordinary exception with message "Timed out". The present code produces "Failed to add HTML:Worker exited(Possible cause: Out of memory)Timed out; ". The new code appends the same two pieces in the same order after the same prefix, so the odd-looking join and the trailing separator both survive. They are untidy, but someone may match on the text, and this task is about structure.

I considered a single method that builds the finished exception for all four cases. It would have to take a message, an optional cause and something to say whether a space follows the colon, and the status check passes no cause to PDFException.Create at all. That would trade visible repetition for a method with awkward parameters. A constant for the prefix plus two narrow helpers keeps each throw readable where it happens, and each catch block still ends by throwing.

I also considered treating the general case as a collection of one and sending it through the same description. That does not fit either: the collective text ends each ordinary item with "; " and attaches the collective exception as the cause, whereas the general case has no trailing separator and attaches the unwrapped exception. Sharing only the unwrapping step is as far as the two really agree.

For disposal I add ReleaseHandle, which takes the handle by ref. GCHandle is a struct, so passing it by value would free a copy and leave the field still reporting itself as allocated; a second Dispose would then try to free it again. With ref, Free clears the field itself, just as the direct calls do now. The data handle is still released first and the callback handle second, and GC.SuppressFinalize still follows both.

The remaining adjustments support this. Importing System.Reflection lets the one surviving type test use the short name, and the handle fields drop their qualification for the same reason. The constant takes the k prefix and stays private. The new methods are private and static, since none of them touches instance state, so nothing outside the class has to adapt.

A test should pin the exact strings, because that is where a slip would show. I would cover a wrapper with an inner exception, a wrapper whose InnerException is null (which must still get the RPC wording), a plain exception, a failing status, and a collection mixing all three kinds, including a wrapper around a terminated-process exception. The attached cause deserves its own assertion in the first and third cases. For disposal, calling Dispose twice should be harmless, which also guards the ref parameter.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using WebAlvetor.TaskGarden;
 using WebAlvetor.TaskGarden.Core;
@@ -112,10 +113,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts every failure message. There is no trailing space, because the combined message
+		/// for a CollectiveException follows the colon directly.
+		/// </summary>
+		private const string kFailurePrefix = "Failed to add HTML:";
+
 		XHtmlOptions _htmlOptions;
 		byte[] _serializedData;
-		System.Runtime.InteropServices.GCHandle _dataHandle;
-		System.Runtime.InteropServices.GCHandle _callbackHandle;
+		GCHandle _dataHandle;
+		GCHandle _callbackHandle;
 		CallbackDelegate _del;
 		IntPtr _callbackFunc = IntPtr.Zero;
 
@@ -205,42 +212,20 @@
 			}
 			catch (CollectiveException ex)
 			{
-				var sb = new StringBuilder();
-				// Each inner exception from the pool is flattened into one combined message.
-				foreach (var e in ex.Exceptions)
-				{
-					// These exceptions are relatively deep
-					if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
-					{
-						sb.Append(e.InnerException.Message + "; ");
-					}
-					else if (e is RemoteProcessTerminatedException)
-					{
-						// Unlike the other branches, no "; " separator is added after this
-						// message.
-						sb.Append(e.Message + "(Possible cause: Out of memory)");
-					}
-					else
-					{
-						sb.Append(e.Message + "; ");
-					}
-				}
-				throw PDFException.Create("Failed to add HTML:" + sb.ToString(), ex);
+				throw PDFException.Create(kFailurePrefix + DescribeFailures(ex), ex);
 			}
 			catch (Exception ex)
 			{
-				// These exceptions are relatively deep
-				if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
-				{
-					throw PDFException.Create("Failed to add HTML: " + ex.InnerException.Message, ex.InnerException);
-				}
-				throw PDFException.Create("Failed to add HTML: RPC to Gecko engine process failed." + ex.Message, ex);
+				// Only a failure with nothing to unwrap is put down to the RPC itself.
+				Exception cause = Unwrap(ex);
+				string context = cause == ex ? " RPC to Gecko engine process failed." : " ";
+				throw PDFException.Create(kFailurePrefix + context + cause.Message, cause);
 			}
 
 			// result is non-null here, because both catch blocks rethrow.
 			if (!GeckoResults.Succeeded(result.Result))
 			{
-				throw PDFException.Create("Failed to add HTML: " + GeckoResults.MessageForStatus(result.Result));
+				throw PDFException.Create(kFailurePrefix + " " + GeckoResults.MessageForStatus(result.Result));
 			}
 
 			outNumCommands = result.NumCommands;
@@ -254,21 +239,59 @@
 			outSerializedDataLen = (UInt32)result.SerializedData.Length;
 		}
 
+		/// <summary>
+		/// Flattens each inner exception from the pool into one combined message.
+		/// </summary>
+		private static string DescribeFailures(CollectiveException ex)
+		{
+			var sb = new StringBuilder();
+			foreach (var e in ex.Exceptions)
+			{
+				if (e is RemoteProcessTerminatedException)
+				{
+					// Unlike the other branch, no "; " separator is added after this message.
+					sb.Append(e.Message + "(Possible cause: Out of memory)");
+				}
+				else
+				{
+					sb.Append(Unwrap(e).Message + "; ");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// These exceptions are relatively deep: returns the exception inside a reflection
+		/// wrapper, or the same exception when there is nothing to unwrap.
+		/// </summary>
+		private static Exception Unwrap(Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				return ex.InnerException;
+
+			return ex;
+		}
+
 		#region IDisposable implementation
 
 		public void Dispose()
 		{
-			if (_dataHandle.IsAllocated)
-			{
-				_dataHandle.Free();
-			}
-
-			if (_callbackHandle.IsAllocated)
-			{
-				_callbackHandle.Free();
-			}
+			ReleaseHandle(ref _dataHandle);
+			ReleaseHandle(ref _callbackHandle);
 
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// GCHandle is a struct, so it is taken by ref: freeing a copy would leave the field
+		/// looking allocated.
+		/// </summary>
+		private static void ReleaseHandle(ref GCHandle handle)
+		{
+			if (handle.IsAllocated)
+			{
+				handle.Free();
+			}
 		}
 
 		~GeckoCallback()
